The menu header converter for participant phone numbers repeats the same label lookup and text assembly for every phone type, so any adjustment has to be made identically in each branch. The repetition also hides the one real difference: the default header joins label and number with a bare colon, while the typed ones use a colon and a space. The header should be assembled in a single place, with each phone type stating only what is particular to it. Every header text must stay exactly as it is today, including when a label resource is missing.

Convert declares a StringBuilder at the top and then fills it in five separate spots: one for each of "Work", "Mobile", "Other" and "Home", and one for the fallback. Each spot does the same four things. It looks up a label with Application.Current.TryFindResource, appends a separator, appends the value and returns the resulting string. Only the resource key differs between the four typed branches, and the fallback differs from them in its key and its separator.

The cost of this is mostly in reading and in upkeep. The separator is the one thing that really varies in form, ": " against ":", and it is a single character buried in blocks that otherwise look alike. Somebody skimming the method could easily take the fallback for a fifth copy and "correct" it, or change how a label is handled in three branches and forget the fourth. The remark about a missing resource has the same problem: it sits in the "Work" branch, although the behaviour it describes applies to every lookup.

I want one private static method, BuildHeader, that takes the resource key, the separator and the value and returns the finished text. Each branch then becomes a single return that names its key and its separator. The shared local at the top of Convert has no purpose after that, so it goes, and the builder lives only inside the helper. The method can be static because nothing in the assembly touches instance state.

I considered mapping the parameter to a key first and building the text once at the end of Convert. That would also remove the repetition, but the separator would then have to be carried alongside the key in a second variable, because the fallback does not use the same one. Passing both as arguments at the point of return keeps the pair together. I also considered deriving the key from the parameter, since the keys share a long prefix. That fails for "Work", whose key ends in Business, and it would make the keys impossible to find by searching for their full text. The complete key strings therefore stay as literals in the branches.

Inside the helper I keep StringBuilder rather than switching to a format string or concatenation. The value arrives as an object, and the helper's parameter is an object too, so the call resolves to the same Append overload as before. A null value still adds nothing, and any other value still contributes its own ToString result. With the builder kept there is nothing to prove about a different way of joining.

Take the parameter "Mobile" with the value "555-0100", and suppose the label resource resolves to "Mobile". The present branch starts the builder with "Mobile", appends ": " and the number, and returns "Mobile: 555-0100". With the helper, the branch passes the same key and ": ", and the result is again "Mobile: 555-0100". For a parameter that matches none of the four names, with a default label of, say, "Phone", the present fallback gives "Phone:555-0100" with no space. The new fallback passes ":" and gives the same text.

The missing label is the edge case worth keeping in mind. TryFindResource then gives null, the cast gives null, and a builder constructed from a null string starts empty. For "Work" and "555-0100" the result today is ": 555-0100", and it stays so. In the fallback the same situation gives ":555-0100". I move the comment on this into the helper and reword it to say that the text begins with the separator, since ": " would be wrong for the fallback.

Nothing changes for whoever binds to the converter. The signature of Convert stays as it is, it still returns a string typed as object, and the new method is private. The comparisons that choose a branch are untouched, so the match on the parameter is still exact and case-sensitive, and the comment above the fallback about ":" without a space remains true where it stands.

A test should pin down the exact text for each of the four names and for an unknown or null parameter, with the labels supplied through the application's resources. The space after the colon in the typed headers and its absence in the fallback are the details most likely to be lost, so full strings should be compared rather than fragments. One more case with a label left out would fix the leading separator, and one with a null value would show that the text simply ends after the separator.

@@ -25,7 +25,6 @@
         /// <returns>The menu header text</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            StringBuilder tempBuilder;
             // Known parameters compare by exact, case-sensitive match. For example, "Mobile" gives
             // the localized mobile label + ": " + the number.
             string tempString = parameter as string;
@@ -33,40 +32,40 @@
             {
                 if (String.Equals(tempString, "Work"))
                 {
-                    // A missing resource gives null, and StringBuilder(null) starts empty, so the
-                    // text then begins with ": ".
-                    tempBuilder = new StringBuilder(Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.ConferenceControl.Roster.Business") as string);
-                    tempBuilder.Append(": ");
-                    tempBuilder.Append(value);
-                    return tempBuilder.ToString();
+                    return BuildHeader("Calranex.Uc.Clients.Common.WpfUtilities.ConferenceControl.Roster.Business", ": ", value);
                 }
                 else if (String.Equals(tempString, "Mobile"))
                 {
-                    tempBuilder = new StringBuilder(Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.ConferenceControl.Roster.Mobile") as string);
-                    tempBuilder.Append(": ");
-                    tempBuilder.Append(value);
-                    return tempBuilder.ToString();
+                    return BuildHeader("Calranex.Uc.Clients.Common.WpfUtilities.ConferenceControl.Roster.Mobile", ": ", value);
                 }
                 else if (String.Equals(tempString, "Other"))
                 {
-                    tempBuilder = new StringBuilder(Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.ConferenceControl.Roster.Other") as string);
-                    tempBuilder.Append(": ");
-                    tempBuilder.Append(value);
-                    return tempBuilder.ToString();
+                    return BuildHeader("Calranex.Uc.Clients.Common.WpfUtilities.ConferenceControl.Roster.Other", ": ", value);
                 }
                 else if (String.Equals(tempString, "Home"))
                 {
-                    tempBuilder = new StringBuilder(Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.ConferenceControl.Roster.Home") as string);
-                    tempBuilder.Append(": ");
-                    tempBuilder.Append(value);
-                    return tempBuilder.ToString();
+                    return BuildHeader("Calranex.Uc.Clients.Common.WpfUtilities.ConferenceControl.Roster.Home", ": ", value);
                 }
             }
 
             // The fallback joins with ":" and no space. A null or non-string parameter also gets
             // the default label, then the number.
-            tempBuilder = new StringBuilder(Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.ConferenceControl.Roster.Default") as string);
-            tempBuilder.Append(":");
+            return BuildHeader("Calranex.Uc.Clients.Common.WpfUtilities.ConferenceControl.Roster.Default", ":", value);
+        }
+
+        /// <summary>
+        /// Joins the localized label stored under the supplied resource key with the phone number
+        /// </summary>
+        /// <param name="resourceKey">The resource key of the label</param>
+        /// <param name="separator">The text placed between the label and the number</param>
+        /// <param name="value">The phone number</param>
+        /// <returns>The menu header text</returns>
+        private static string BuildHeader(string resourceKey, string separator, object value)
+        {
+            // A missing resource gives null, and StringBuilder(null) starts empty, so the
+            // text then begins with the separator.
+            StringBuilder tempBuilder = new StringBuilder(Application.Current.TryFindResource(resourceKey) as string);
+            tempBuilder.Append(separator);
             tempBuilder.Append(value);
             return tempBuilder.ToString();
         }
